The double entry box mishandles single-precision numbers. After a value is set through DataSingle, reading DataDouble throws an InvalidCastException, although both are meant to be views of the same DataValue. Limits given as float also pick up conversion noise: a maximum of 0.7f becomes slightly less than 0.7, so 0.7 itself falls outside it.

A value set through either property should be readable through the other, and a float should count as the decimal number it is written as, both as a value and as a limit. DataValue should hold a double after DataSingle is set. Other numeric types must convert as they do today.

DataSingle and DataDouble share one dependency property, DataValue, but they do not agree on what is boxed inside it. The DataSingle setter passes its float straight to SetValue, so the property ends up holding a boxed float. The DataDouble getter then does a direct cast of the GetValue result to double. That cast is an unboxing, not a numeric conversion, and unboxing a float as a double throws an InvalidCastException. The reverse direction works, because the DataSingle getter goes through Convert.ToSingle, which accepts a boxed double.

A small example shows the asymmetry. With DataSingle set to 0.5f, DataSingle reads back 0.5f and DataDouble throws. With DataDouble set to 0.5, both reads succeed. Nothing in the property names or types tells a caller that the order matters, so I treat this as a defect in the control and not as misuse.

The smallest repair would be to use Convert.ToDouble in the DataDouble getter. That stops the exception but exposes a second problem: widening a float to double keeps its binary value exactly, so 0.1f becomes 0.10000000149011612. A caller who sets 0.1f and reads the double side would then get digits nobody typed. In a numeric entry box, where the number is read by people as a decimal, that is the wrong answer even though it is a faithful conversion.

The limit hooks already have this weakness. OnMaxValueChanging and OnMinValueChanging return a double untouched and send everything else through Convert.ToDouble. A maximum of 0.7f therefore becomes about 0.699999988, which is below 0.7, and a minimum of 0.1f becomes slightly more than 0.1. Any ordinary comparison against those limits excludes the very number the caller named as the boundary. The comparison itself probably happens in the behaviour or the base class, but the limit is already off by the time it leaves these two methods, so this is the right place to correct it.

I want one conversion rule used in all four spots: the DataDouble getter, the DataSingle setter and the two limit hooks. A private static helper, WidenToDouble, takes the boxed number. A double is returned as it is. A float is written out with the round-trip format and parsed as a double, both with the invariant culture. Anything else still goes to Convert.ToDouble. Under that rule 0.1f gives 0.1 and 0.7f gives 0.7, while an int limit of 10 gives 10.0 exactly as before.

I considered going through decimal instead of text. It looks neater, but converting a float to decimal keeps only about seven significant digits and overflows for large magnitudes, so a limit such as float.MaxValue would throw where it works today. The text route covers the whole float range, including NaN and the infinities, since the invariant culture parses the same symbols it writes. The culture has to be explicit: with a comma as decimal separator, mixing cultures between writing and parsing would be a new bug of its own. This needs the System.Globalization import.

Changing only the DataSingle setter would not be enough either. DataValue can probably also receive a float directly, for instance from a binding to a float source, and DataDouble would still throw on it. So the getter has to tolerate a boxed float, and the setter should stop creating one. I do not want to coerce DataValue itself, because that would reach into every binding on the shared property and go beyond the mismatch between these two views.

There are effects a caller could notice. After setting DataSingle, DataValue holds a boxed double where it used to hold a boxed float; code that unboxes DataValue as float after such a set would need checking. The DataSingle getter still narrows with Convert.ToSingle, so 0.1f stored as 0.1 comes back as 0.1f. DataDouble also stops failing on a null DataValue, if one can occur, and gives 0 through Convert.ToDouble, which is what DataSingle already does with null. For null limits the hooks keep yielding 0.

No signature changes. The filter box and the between-filter request control create ESDouble with its parameterless constructor, and the column definition extension only returns its type, so those keep compiling and behaving as they do. The summary on DataSingle says the setter stores a float, which becomes false and must be reworded, and the header remark about normalising should cover values as well as limits.

Tests should pin the cross reads first: set DataSingle to 0.1f and expect DataDouble to equal 0.1, DataSingle to equal 0.1f and DataValue to be a double. A float put directly into DataValue should read through DataDouble without an exception. For limits, I would check 0.7f as maximum and 0.1f as minimum against 0.7 and 0.1, then an int and a double limit to show they are unaffected. One run under a comma-decimal culture guards the parsing, and float.MaxValue guards the range.

@@ -1,11 +1,13 @@
 /*
  * ESDouble is a floating-point entry box on NumericBase. It adds DataValue with a default of 0.0
  * and uses a DoubleBehaviour for limits and formatting. DataDouble and DataSingle read and write
- * the same DataValue, and incoming limits are normalised to double.
+ * the same DataValue, which both of them set as a double. Incoming limits are normalised to double
+ * as well, and a float is always taken as the decimal number it is written as.
  */
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Globalization;
 using Pellarex.EstroAF.ControlBehaviours;
 using Pellarex.EstroAF.WPF.Design.Converter;
 
@@ -59,7 +61,8 @@
         {
             get
             {
-                return (double)GetValue(DataValueProperty);
+                // DataValue can hold another numeric type, which a plain unboxing cast rejects.
+                return WidenToDouble(GetValue(DataValueProperty));
             }
             set
             {
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Reads DataValue through Convert.ToSingle, so a stored double is narrowed to float. The
-        /// setter stores a float.
+        /// setter stores a double with the same decimal reading as the float, so that DataDouble
+        /// can read it back.
         /// </summary>
         [TypeConverter(typeof(SingleValueConverter))]
         public float DataSingle
@@ -80,7 +84,7 @@
             }
             set
             {
-                SetValue(DataValueProperty, value);
+                SetValue(DataValueProperty, WidenToDouble(value));
             }
         }
 
@@ -102,18 +106,30 @@
 
         protected override ValueType OnMaxValueChanging(ValueType value)
         {
-            if(value is double)
-            {
-                return value;
-            }
-            return Convert.ToDouble(value);
+            return WidenToDouble(value);
         }
 
         protected override ValueType OnMinValueChanging(ValueType value)
         {
+            return WidenToDouble(value);
+        }
+
+        /// <summary>
+        /// Converts a boxed number to double. A float goes through its round-trip text, so 0.1f
+        /// gives 0.1 and not 0.10000000149011612. Other types use Convert.ToDouble.
+        /// </summary>
+        private static double WidenToDouble(object value)
+        {
             if (value is double)
             {
-                return value;
+                return (double)value;
+            }
+            if (value is float)
+            {
+                // Written and parsed with the invariant culture, so the decimal separator of the
+                // current culture plays no part.
+                string text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
             }
             return Convert.ToDouble(value);
         }
